The code that builds an asset cache entry repeats itself. Each Create overload spells out the full list of properties, although they differ only in whether a file name and a status are supplied, so a new or changed property has to be handled in three places. The avatar reference text is typed twice inside the FileName getter, where nested ifs without braces also mix choosing a name with storing it. Please reduce this to one place each. Callers must notice nothing: same signatures, same default status, same generated names, same moment of generation.

The three Create overloads are the most obvious repetition here. Each one is an expression body with its own object initializer, and each initializer sets FileReference, Type, Timestamp, Status and RemoteUrl. The only real differences are that the shortest overload omits FileName, and that the two without a status parameter use FileStatusEnum.Updated. That is two small variations carried by three full copies of the same assignment list.

The risk in that is drift. If someone adds a property that every entry should carry, or changes how one is filled, they have to remember three initializers. Missing one compiles without complaint, because an object initializer does not insist on completeness, and the entry simply ends up with a default value when it comes through that overload. The default status has the same problem on a smaller scale: Updated is written in two places, and nothing ties them together.

The natural fix is to let the overloads chain. The longest one already accepts everything the others need, so it keeps its initializer. The overload with a file name but no status calls it with FileStatusEnum.Updated, and the shortest one calls the five-argument overload with null as the file name. Each step then adds exactly one default, which is also how the comment at the top of the file describes the family. I prefer this to a single method with optional parameters: merging the signatures would change the compiled surface for callers, and the file name sits in the middle of the parameter list, so it could not become optional without reordering.

Passing null where the shortest overload used to leave FileName alone deserves a check. The setter only assigns the backing field, and that field starts as null, so assigning null leaves the object in the same state as not assigning it. The getter tests with string.IsNullOrEmpty, so the entry still gets its name on first read and not at construction. There is no overload ambiguity either: only one Create takes five arguments, and null converts to its string parameter.

The FileName getter is the second awkward spot. Today it has an outer if without braces whose body is another if with an else, also without braces. The else binds to the inner if, which is what is intended, but a reader has to stop and confirm it. The getter also does two jobs at once, deciding what the name should be and remembering it. On top of that, the text img_user_avatar appears once as the reference being compared and again as the name being returned, so the fact that they are deliberately the same string is left to the eye.

I want to move the choice into a private helper, GenerateFileName, and leave the getter with one condition, one assignment and the return. The helper is a single conditional expression: the avatar reference gives the fixed name, anything else gives a lowercase GUID. The repeated text becomes a private constant, UserAvatarReference, used for both the comparison and the result. I considered a null-coalescing form in the getter, but it would treat an empty string as a valid name, whereas the present check regenerates for empty as well as null. The explicit IsNullOrEmpty test has to stay.

UserInfo looks up its AvatarInfo with the same img_user_avatar text, so it is tempting to make the constant public and share it. I am keeping it private. Widening the public surface is a separate decision, and the literal in that other class would have to change with it for the sharing to mean anything. The value itself must not change, since that lookup depends on the reference and files already stored locally probably carry the fixed name. I also leave the ToLower call alone; it looks redundant for the default GUID format, but removing it does not serve this purpose.

Two inputs show that results hold. Take the four-argument Create with the reference img_user_avatar. Under the present lines the entry has status Updated and an unset backing field, and the first read of FileName returns img_user_avatar. Under the new lines the call passes through the other two overloads, arrives at the initializer with a null file name and status Updated, and the first read again returns img_user_avatar. Now take the five-argument Create with the reference logo and the file name logo.png. Both versions give status Updated and FileName logo.png, since the getter finds a non-empty value and never generates anything.

The less ordinary cases follow the same path. An empty file name is stored as empty and replaced on first read, as now. A null FileReference compares unequal to the constant and yields a GUID. Because the helper reads FileReference when it is called, an entry whose reference is assigned after construction but before the first read still gets the name that fits the later reference. That timing is one reason not to compute the name inside Create.

A test should pin down that all three overloads copy every argument to its property, that the two shorter ones report Updated, and that the longest one keeps whatever status it is given. For names, it should check the fixed avatar name, that another reference gives a lowercase GUID, and that two consecutive reads return the same value. An empty file name passed to the longer overloads should also lead to a generated one. The comments need a matching touch, so that the chaining and the null fallback are described where they now live.

@@ -2,7 +2,8 @@
  * Describes one cached asset file by pairing its remote URL with a local file name, status, type
  * and timestamp. The base Key is read from RemoteUrl. The local name is generated on first read
  * when none was supplied. The three Create overloads differ only in whether a file name and a
- * status are given, and without a status they mark the entry Updated.
+ * status are given, and without a status they mark the entry Updated. The shorter overloads
+ * fill in their defaults and call the next longer one, so only the longest builds the entry.
  */
 using System;
 using ZalraLin.RenlaRia.Common.Enumerators;
@@ -11,6 +12,11 @@
 {
     public class AssetsCache : BaseModel
     {
+        /// <summary>
+        /// Reference of the user avatar, which also serves as its fixed local file name.
+        /// </summary>
+        const string UserAvatarReference = "img_user_avatar";
+
         /// <summary>
         /// Backing field for FileName; it stays null until it is set or until the getter fills it.
         /// </summary>
@@ -33,14 +39,9 @@
         {
             get
             {
-                // On the first read with no name, the reference "img_user_avatar" gets that fixed
-                // name and any other reference gets a lowercase GUID. The result is stored, so
-                // later reads return the same name.
+                // The generated name is stored, so later reads return the same name.
                 if (string.IsNullOrEmpty(this.fileName))
-                    if (FileReference == "img_user_avatar")
-                        fileName = "img_user_avatar";
-                    else
-                        fileName = Guid.NewGuid().ToString().ToLower();
+                    this.fileName = GenerateFileName();
 
                 return fileName;
             }
@@ -54,32 +55,30 @@
         public DateTime Timestamp { get; set; }
 
         /// <summary>
-        /// Leaves FileName unset, so its getter generates the name.
+        /// Chooses the local name for an entry that has none: the user avatar gets its fixed name
+        /// and any other reference gets a lowercase GUID.
+        /// </summary>
+        string GenerateFileName() =>
+            FileReference == UserAvatarReference
+                ? UserAvatarReference
+                : Guid.NewGuid().ToString().ToLower();
+
+        /// <summary>
+        /// Passes a null file name, so the FileName getter generates the name.
         /// </summary>
         public static AssetsCache Create(string fileReference, string remoteUrl, FileTypeEnum type, DateTime timestamp) =>
-            new AssetsCache
-            {
-                FileReference = fileReference,
-                Type = type,
-                Timestamp = timestamp,
-                Status = FileStatusEnum.Updated,
-                RemoteUrl = remoteUrl
-            };
+            Create(fileReference, remoteUrl, null, type, timestamp);
 
         /// <summary>
         /// A null or empty fileName here still falls back to the generated name.
         /// </summary>
         public static AssetsCache Create(string fileReference, string remoteUrl, string fileName, FileTypeEnum type, DateTime timestamp) =>
-            new AssetsCache
-            {
-                FileReference = fileReference,
-                FileName = fileName,
-                Type = type,
-                Timestamp = timestamp,
-                Status = FileStatusEnum.Updated,
-                RemoteUrl = remoteUrl
-            };
+            Create(fileReference, remoteUrl, fileName, type, timestamp, FileStatusEnum.Updated);
 
+        /// <summary>
+        /// Builds the entry for all overloads. A null or empty fileName falls back to the
+        /// generated name.
+        /// </summary>
         public static AssetsCache Create(string fileReference, string remoteUrl, string fileName, FileTypeEnum type, DateTime timestamp, FileStatusEnum status) =>
             new AssetsCache
             {
